The quality document is meant to show only the charts a device supports, but it works only when all three are there. If a device lacks the SSC1 state, the quality value or the quality bit, filling the charts with data fails on the missing one. Without the quality value, the SSC1 and quality bit charts also lose their shared time range. A device without a threshold parameter breaks the slider step. Any subset of the charts should open, show its data and keep a common time range. Devices offering everything should behave as they do now.

The header comment promises a document of up to three over-time charts, each created only when the device model exposes the matching signal or parameter. So a document with one or two charts is an expected outcome. The steps that run after the charts are created do not all honour that promise, and that mismatch is what I want to remove.

The clearest case is AddValueOverTimeGraphsToCharts. It builds a data source for the SSC1 state and calls SetGraph on _ssc1StateBinaryChart, then does the same with AddGraph on _qualityOverTimeLiveChart, and then SetGraph on _qualityBitBinaryChart. None of the three calls allows for an absent chart. The fields hold null when nothing was created, so the first missing chart ends the method with a null reference, and the charts after it never get their graph.

Take a device that has the SSC1 state and the quality bit but no quality value. Today the SSC1 chart receives its graph, the next statement pair asks for a quality value parameter that does not exist, and the AddGraph call then has a null target. The quality bit chart is perfectly usable, yet it is never fed. With the new lines, the SSC1 block runs, the quality value block is skipped because its field is null, and the quality bit block runs as usual.

I put the data source construction inside each condition as well, not just the graph call. Using a null-conditional call on the chart would look shorter, but the data source would still be constructed first from a signal or parameter the device lacks. I have no reason to believe those constructors accept null, so it is safer not to reach them at all. It also reads better: one block per chart, holding everything that chart needs.

The second problem is quieter. The time controls are linked through two fixed calls, SSC1 to quality value and quality value to quality bit, with the quality-value chart as the middle link. The comment there says outright that a chart that was not created is passed as null. Whatever the binding helper does with a null argument, neither call ever mentions the SSC1 and quality bit charts together, so when the middle chart is missing nothing connects the two that remain.

For the same example device, the present calls are SSC1 with null, then null with quality bit. The user would change the range on one chart and the other would stay where it was, even though the point of the link is to compare the state and the bit over the same stretch of time. The new code makes a single call for that device, SSC1 with quality bit, using the same TimeControls.XAxisMaxRange function.

The way I get there is to walk the three charts in the order SSC1 state, quality value, quality bit, remember the last one that exists, and bind each existing chart to the one before it. With all three present this gives exactly the two pairs used today, in the same order and with the same argument positions, so full-featured devices see no difference. With two present there is one pair, and with one or none there is no call.

I considered adding a third fixed call for the SSC1 and quality bit pair when the quality value is missing. That covers the one broken combination, but it leaves the null arguments in place for the others and turns the chain into a special case to remember. Binding every pair of charts directly would also work, but it would add a reciprocal link between the outer charts on complete devices, where the chain already carries the range through the middle. Walking the chain keeps today's topology and needs no special case.

The slider step has a related gap. It already uses a null-conditional call on the quality-value chart, so a missing chart is meant to be fine. But before that it reads qualityBitParameter.Title to fill the slider configuration. A device that reports a quality value without an adjustable threshold, or one that has neither, would fail there, assuming GetParameter returns null for a parameter the model lacks. The header's rule that charts depend on what the model exposes suggests that absence is an ordinary answer, though the exact contract of GetParameter is worth confirming.

So I check both prerequisites right after fetching the parameter and leave the method if either is absent. The configuration is then built only when there is a chart to put it on and a parameter to show. After that point the null-conditional call serves no purpose, so it becomes a plain call, and the remark that explained the null field moves up into the comment beside the new condition. The slider itself keeps its orientation, its title, its read-only rule and its lower background fill.

I test the chart fields in the graph step and do not query the device model a second time. The fields are what the steps share, and they already record the decision made during initialization. Repeating the presence question would create a second copy of the rule that could drift from the first, and it would still leave open whether the chart really exists. One thing remains to check: the data sources ask for the concrete Ssc1StateSignal and QualityBitStateSignal, so if a model ever supplies another implementation, the chart could exist while that lookup finds nothing. That is a separate question and I leave those lookups as they are.

The header comment has to change with the behaviour. It currently says the fields guarantee that graphs and sliders only land on stored charts, which for graphs is true only in the sense that anything else throws. I want it to say that any subset of the charts is valid, that a null field means the device does not offer that chart, and that later steps skip it. A short comment on the fields themselves helps too, since whoever adds a fourth chart will look there first.

Tests should cover the combinations, probably through a small concrete subclass with a substituted chart factory and device model. The most telling case is SSC1 plus quality bit without quality value: both charts must receive their graph, and a range change on either must reach the other. A device with only the quality bit should get one graph and no link. A device with a quality value but no threshold parameter should get its quality-value graph and no slider, without an exception.

The complete device deserves its own test, because that is where a regression would hurt most. It should still show the graphs named SSC1 state, Quality value and Quality bit with their present colours, the chain should still run through the quality-value chart, and the threshold slider should remain editable or read-only according to IsMonitoringDoc. No public or protected member changes its signature, so the monitoring and parametrization variants that probably derive from this class need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Builds the quality document for O200 devices: up to three over-time charts for SSC1 state,
  * quality value and quality bit, each created only when the device model exposes the matching
- * signal or parameter. InitializeDeviceDocComponents creates and registers the charts and links
- * their time controls. AddValueOverTimeGraphsToCharts then feeds signal and parameter data sources
- * into them, and AddChartSlidersToCharts puts a threshold slider on the quality-value chart. The
- * chart fields are the state these steps share, so graphs and sliders can only land on charts that
- * initialization has already stored.
+ * signal or parameter. Any subset of the three is a valid document. InitializeDeviceDocComponents
+ * creates and registers the charts and links the time controls of those that exist.
+ * AddValueOverTimeGraphsToCharts then feeds signal and parameter data sources into them, and
+ * AddChartSlidersToCharts puts a threshold slider on the quality-value chart. The chart fields are
+ * the state these steps share: a null field means that the device does not offer that chart, and
+ * the later steps skip it.
  */
 using Ralrarex.Common.HelpTip;
 using Ralrarex.Common.PluginInterfaces;
@@ -30,6 +31,8 @@
 {
     private readonly IChartAreaFactory _chartAreaFactory;
     private readonly IHelpTipService _helpTipService;
+
+    // Each chart stays null when the device model does not expose its signal or parameter.
     private IBinaryLineOverTimeChartAreaViewModel _qualityBitBinaryChart;
     private ILineOverTimeChartAreaViewModel _qualityOverTimeLiveChart;
     private IBinaryLineOverTimeChartAreaViewModel _ssc1StateBinaryChart;
@@ -63,6 +66,13 @@
         // read-only in the monitoring document and editable in the parametrization document.
         var qualityBitParameter = DeviceModel.GetParameter<QualityBitThresholdLongParameter>();
 
+        // The chart is null when the device has no quality value parameter, and a device can also
+        // report a quality value without offering a threshold. No slider is added in either case.
+        if (_qualityOverTimeLiveChart == null || qualityBitParameter == null)
+        {
+            return;
+        }
+
         var chartSlider = new ChartSliderConfig
         {
             Orientation = SliderOrientation.Vertical,
@@ -72,21 +82,30 @@
             IsBackgroundLowerFilled = true,
         };
 
-        // This field is null when the device has no quality value parameter, and then no slider is
-        // added.
-        _qualityOverTimeLiveChart?.AddSlider(chartSlider);
+        _qualityOverTimeLiveChart.AddSlider(chartSlider);
     }
 
     protected override void AddValueOverTimeGraphsToCharts()
     {
-        var ssc1StateOverTimeSignalDataSource = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<Ssc1StateSignal>());
-        _ssc1StateBinaryChart.SetGraph("SSC1 state", ssc1StateOverTimeSignalDataSource, SignalColors.AlertColor);
+        // A data source is only built for a chart that exists, because the signal or parameter
+        // behind a missing chart is missing as well.
+        if (_ssc1StateBinaryChart != null)
+        {
+            var ssc1StateOverTimeSignalDataSource = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<Ssc1StateSignal>());
+            _ssc1StateBinaryChart.SetGraph("SSC1 state", ssc1StateOverTimeSignalDataSource, SignalColors.AlertColor);
+        }
 
-        var qualityValueOverTimeSignalDataSource = new NumericOverTimeParameterDataSource(DeviceModel.GetParameter<IQualityValueLongParameter>());
-        _qualityOverTimeLiveChart.AddGraph("Quality value", qualityValueOverTimeSignalDataSource, SignalColors.OkColor);
+        if (_qualityOverTimeLiveChart != null)
+        {
+            var qualityValueOverTimeSignalDataSource = new NumericOverTimeParameterDataSource(DeviceModel.GetParameter<IQualityValueLongParameter>());
+            _qualityOverTimeLiveChart.AddGraph("Quality value", qualityValueOverTimeSignalDataSource, SignalColors.OkColor);
+        }
 
-        var qualityBitStateOverTimeSignalDataSource = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<QualityBitStateSignal>());
-        _qualityBitBinaryChart.SetGraph("Quality bit", qualityBitStateOverTimeSignalDataSource, SignalColors.AlertColor);
+        if (_qualityBitBinaryChart != null)
+        {
+            var qualityBitStateOverTimeSignalDataSource = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<QualityBitStateSignal>());
+            _qualityBitBinaryChart.SetGraph("Quality bit", qualityBitStateOverTimeSignalDataSource, SignalColors.AlertColor);
+        }
     }
 
     protected override void InitializeDeviceDocComponents()
@@ -129,17 +148,38 @@
                 .CreateLineOverTimeChartAreaViewModel(title, qualityAxisConfig, CreateChartSettingSelector(ChartKeys.QualityValue)));
         }
 
-        // The quality-value chart takes part in both bindings, so it joins the SSC1 and
-        // quality-bit charts into one chain of time controls. A chart that was not created is
-        // passed here as null.
-        ChartUtils.BindFunctionOfTimeControlsReciprocal(
+        LinkTimeControlsOfCreatedCharts();
+    }
+
+    /// <summary>
+    /// Links the time controls of the created charts into one chain, in the order SSC1 state,
+    /// quality value, quality bit. A chart that was not created is left out and its neighbours
+    /// are linked directly, so the remaining charts still share their time range.
+    /// </summary>
+    private void LinkTimeControlsOfCreatedCharts()
+    {
+        var chartsInLinkOrder = new[]
+        {
             _ssc1StateBinaryChart as IHaveTimeControls,
             _qualityOverTimeLiveChart as IHaveTimeControls,
-            TimeControls.XAxisMaxRange);
+            _qualityBitBinaryChart as IHaveTimeControls,
+        };
 
-        ChartUtils.BindFunctionOfTimeControlsReciprocal(
-            _qualityOverTimeLiveChart as IHaveTimeControls,
-            _qualityBitBinaryChart as IHaveTimeControls,
-            TimeControls.XAxisMaxRange);
+        IHaveTimeControls previousChart = null;
+
+        foreach (var chart in chartsInLinkOrder)
+        {
+            if (chart == null)
+            {
+                continue;
+            }
+
+            if (previousChart != null)
+            {
+                ChartUtils.BindFunctionOfTimeControlsReciprocal(previousChart, chart, TimeControls.XAxisMaxRange);
+            }
+
+            previousChart = chart;
+        }
     }
 }
